Reading Properties on the roof truss profile wrapper can return stale roof data. Roof properties held by the display child only reach the contained profile when the basics object has also been replaced. If a user changes only roof settings, the returned profile may still carry the old ones. Properties should always reflect the child's current roof properties, whether or not the basics changed, so that edits are not silently lost.

The Properties getter fetches the child's persisted basics and compares them by reference with ContainedProperties.Basics. Only when the two differ does it call GetBaseProperties on the child and store the result in ContainedProfileProperties.DescriptiveProperties. The copy of the roof properties therefore depends on a condition about a different object. If GetBaseProperties hands back an instance other than the contained one while the basics stay the same, the getter skips the copy and returns the profile with its old roof properties.

Take a contained profile P with roof properties R1 and basics B1. Suppose the child now holds R2 and still persists B1. Under the present lines the reference check finds B1 on both sides, so the getter returns P with R1, and R2 is lost to the caller. Under the new lines the getter sees that R2 is not R1, assigns R2 to P and returns P, now carrying R2 and B1. If the child holds R2 and B2, both versions return a new profile built from R2 and B2, so the case that works today keeps its result.

I want two independent checks: one for the roof properties and one for the basics. The simplest alternative is to rebuild the profile whenever either part differs, but the existing code already assigns DescriptiveProperties on the contained profile, so that assignment is enough for a roof-only change. It also means that a caller holding the contained profile keeps the same object unless the basics were replaced. I guard the assignment with ReferenceEquals, because a child that edits its roof object in place probably returns the contained instance, and then there is nothing to store. The basics are still fetched before GetBaseProperties is called, as they are now, in case fetching them affects the child.

The present getter also reads the basics from CompositeProperties[0] but the roof properties from the displayDescriptiveRoofTrussProperties field. These are probably always the same object, yet nothing in the getter ensures it. Since the enclosing condition already establishes the type of CompositeProperties[0], I take both parts from that one child, which makes the null check on the field unnecessary. If the composite were ever swapped, the roof properties would now come from the same child as the basics. The opening comment says that the copy happens only when the basics differ, so it has to change too.

GetBaseProperties will now run on every read that finds a roof child, so it still has to be checked that the call is cheap and free of side effects. A test should cover a replaced roof object with unchanged basics, and expect the same profile instance with the new roof properties. It should also cover both parts replaced, expecting a new profile with both, and neither replaced, expecting the same profile with its contents untouched. A second read straight after a change should return the same instance as the first, provided the child keeps handing back the same objects.

@@ -2,9 +2,10 @@
  * Wraps a profile of roof truss properties for display, placing one
  * DisplayDescriptiveRoofTrussProperties child in CompositeProperties. The child is built from the
  * profile's basics and descriptive properties when the wrapper is constructed. Reading Properties
- * checks whether the child's persisted basics are a different object from the contained ones. If
- * they are, it copies the child's edited roof properties back and replaces the contained profile
- * with a new one that uses those basics.
+ * copies the child's roof properties back into the contained profile whenever they are a different
+ * object from the contained ones. It also checks whether the child's persisted basics are a
+ * different object, and if they are, it replaces the contained profile with a new one that uses
+ * those basics and the current roof properties.
  */
 using System.Collections.Generic;
 
@@ -72,18 +73,22 @@
             {
                 if (CompositeProperties.Count > 0 && CompositeProperties[0] is DisplayDescriptiveRoofTrussProperties)
                 {
-                    LormeNix.Defaults.IBasics basics = ((DisplayDescriptiveRoofTrussProperties)CompositeProperties[0]).BasicsDisplayProperties.GetPersistedProperties() as LormeNix.Defaults.IBasics;
+                    // Both the basics and the roof properties are read from this one child.
+                    DisplayDescriptiveRoofTrussProperties roofDisplayProperties = (DisplayDescriptiveRoofTrussProperties)CompositeProperties[0];
+                    LormeNix.Defaults.IBasics basics = roofDisplayProperties.BasicsDisplayProperties.GetPersistedProperties() as LormeNix.Defaults.IBasics;
+                    DescriptiveRoofTrussProperties descriptiveRoofTrussProperties = (DescriptiveRoofTrussProperties)roofDisplayProperties.GetBaseProperties();
+
+                    // The roof properties can change while the basics stay the same, so they are
+                    // copied back independently of the basics comparison below.
+                    if (!ReferenceEquals(descriptiveRoofTrussProperties, ContainedProfileProperties.DescriptiveProperties))
+                        ContainedProfileProperties.DescriptiveProperties = descriptiveRoofTrussProperties;
+
                     // A reference comparison: an equal but separate basics object still counts as
                     // a change and causes the profile to be rebuilt.
                     if (!ReferenceEquals(basics, ContainedProperties.Basics))
                     {
-                        // If no display child exists, the existing descriptive properties are kept
-                        // as they are.
-                        if (this.displayDescriptiveRoofTrussProperties != null)
-                            ContainedProfileProperties.DescriptiveProperties = (DescriptiveRoofTrussProperties)this.displayDescriptiveRoofTrussProperties.GetBaseProperties();
-                        DescriptiveRoofTrussProperties descriptiveRoofTrussProperties = ContainedProfileProperties.DescriptiveProperties;
-                        // Builds a new profile object instead of editing the old one, pairing the
-                        // current roof properties with the persisted basics.
+                        // Builds a new profile object that pairs the current roof properties with
+                        // the persisted basics.
                         ContainedProperties = new DescriptiveTrussProfileProperties<DescriptiveRoofTrussProperties>(descriptiveRoofTrussProperties, basics);
                     }
                 }
